The case information page always lets the user move on to editing. Whoever opens it gets an update command that closes the page and brings up the edit page, and the opening code has no say in this. Some places only need to show patient details for reading. It should be possible to open the page as view-only: invoking update then does nothing and the page stays open, and the page exposes whether updating is allowed so its view can reflect that. Callers that construct the page from just an exam record must keep today's behaviour, with editing available.

The page is built from an ExamRecord and nothing else, and its update handler is unconditional. OnUpdatePatient executes CloseCommand, builds a CreateNewExamPageViewModel around the current PatientInfoStruct and shows it through IUIManager. No state is consulted on the way, so every page instance is an entry point into editing. A caller that wants the details on screen purely for reference cannot say so, and one stray click replaces the page with the "EditCase" form.

IsLocalRecord is the only thing a caller can adjust that looks related, and I don't want to lean on it. Its comment says it stays false unless a caller assigns it, and that describes where a record lives, not what the user may do with it. If I made false mean "no editing", every caller that never touches it would lose the update action. If I made true mean it, callers that do assign it would probably see a change they never asked for. Permission to update deserves its own property, and I will say in its comment that the two are unrelated.

I want the value fixed at construction, so it is a get-only property called CanUpdatePatient, like UpdatePatientCommand and PatientInfoStruct beside it. A settable property would be shorter, but it could change after the view has read it, and a plain auto-property announces nothing when that happens. For passing it in, I prefer a second constructor to an optional parameter on the existing one. The one-argument signature then survives exactly as it is, including for anything that creates the page by reflection, and it simply forwards with true. The mapping and the rest of the body exist once, in the two-argument version, so the two ways of opening the page cannot drift apart.

The other design question is what the command should do on a view-only page. Leaving UpdatePatientCommand null would push a null check onto anyone who executes it. Giving ButtonCommand a can-execute condition may be possible, but I would have to check what that class supports first. An early return at the top of OnUpdatePatient is enough and depends on nothing new. It has to come before CloseCommand.Execute(null): placed any later, the view-only page would close itself and then open nothing, which is worse than today.

Take a record whose PatientId is "P-17". At present, new CaseInformationViewModel(record) followed by the update action closes the page and opens the edit page for that patient, and no other outcome is available. Afterwards the same call goes through the forwarding constructor, CanUpdatePatient is true, the check passes and the same steps run in the same order. With new CaseInformationViewModel(record, false), CanUpdatePatient is false, the handler returns at once, CloseCommand is not executed and ShowPage is not reached. The details themselves are filled in identically, because the flag plays no part in the mapping.

There is one limit to be clear about. The view model can refuse the action and publish the flag, but hiding or greying out the button belongs to the view, which would need to bind to CanUpdatePatient. Until it does, a view-only page probably still draws a button that has no effect. That is harmless, and existing pages are untouched because their flag is true. The comment at the top of the file and the summary on the handler both describe the update as always going ahead, so each needs a sentence about the view-only case.

Tests should pin down three things. The one-argument constructor yields CanUpdatePatient true, and its update action still closes the page before showing the edit page. Passing false leaves the page open and shows nothing. Passing true explicitly behaves the same as leaving the argument out. Since both the constructor and the handler go through AppManager.Instance, such tests will probably need managers registered there beforehand.

@@ -1,7 +1,9 @@
 /*
  * Modal page showing an exam record's patient details. The constructor maps record fields into
  * PatientInfoStruct, and the update command closes this page and opens the create-new-exam page
- * with that same PatientInfoStruct so the case can be edited.
+ * with that same PatientInfoStruct so the case can be edited. A caller that only wants to show the
+ * details can construct the page as view-only; the update command then does nothing and this page
+ * stays open.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
@@ -20,6 +22,13 @@
         public PatientInfoStruct PatientInfoStruct { get; }
 
         /// <summary>
+        /// False when the page was opened as view-only. The update command then has no effect, and
+        /// the view can use this to hide or disable its update button. Unrelated to IsLocalRecord,
+        /// which does not restrict editing.
+        /// </summary>
+        public bool CanUpdatePatient { get; }
+
+        /// <summary>
         /// Not set by the constructor, so it stays false unless a caller assigns it.
         /// </summary>
         public bool IsLocalRecord { get; set; }
@@ -28,7 +37,19 @@
         /// PatientPhone, PrelDiagnosis becomes MedicalHistory and ExamDoctor becomes ExamPhysician.
         /// </summary>
         public CaseInformationViewModel(ExamRecord examRecord)
+            : this(examRecord, true)
         {
+        }
+
+        /// <summary>
+        /// Maps the record in the same way as the constructor above, and lets the caller decide
+        /// whether the user may go on to edit the case from this page.
+        /// </summary>
+        /// <param name="examRecord">The record whose patient details are shown.</param>
+        /// <param name="canUpdatePatient">False to open the page as view-only.</param>
+        public CaseInformationViewModel(ExamRecord examRecord, bool canUpdatePatient)
+        {
+            CanUpdatePatient = canUpdatePatient;
             Description = TranslateHelper.Translate("CaseInfo");
             var createExamManager = AppManager.Instance.GetManager<ICreateNewExamManager>();
             PatientInfoStruct = new PatientInfoStruct()
@@ -49,10 +70,16 @@
 
         /// <summary>
         /// Closes this modal before showing the edit page titled with the translated "EditCase", so
-        /// the two pages are not open together.
+        /// the two pages are not open together. On a view-only page it returns before closing
+        /// anything, so the details stay on screen.
         /// </summary>
         private void OnUpdatePatient(object obj)
         {
+            if (!CanUpdatePatient)
+            {
+                return;
+            }
+
             this.CloseCommand.Execute(null);
             var viewModel = new CreateNewExamPageViewModel { PatientInfoStruct=this.PatientInfoStruct, Description= TranslateHelper.Translate("EditCase") };
             AppManager.Instance.GetManager<IUIManager>().ShowPage<ICreateNewExamPageViewModel>(viewModel);
